Filtering the plant entries of a day only works when the typed text occurs in an entry as one unbroken piece. Typing two words in a different order, or leaving a trailing space, hides entries that plainly fit. An entry should stay visible when it contains every typed word, in any order and regardless of case. A filter of only spaces should count as no filter.

The MappedEntryList getter uppercases the entry's text and _FilterQuery and asks whether the first contains the second. The query is therefore one literal string, with its spaces and word order included. That suits a single word, but narrowing a list by two properties of an entry only succeeds if the user types them exactly as ToString happens to arrange them. The guard in front uses string.IsNullOrEmpty, so a query made of spaces also counts as a real filter.

Take an entry whose text is "Mobile crane Alpha". With the query "alpha crane" the present lines look for "ALPHA CRANE" in "MOBILE CRANE ALPHA" and hide the entry. Split into words, the same query becomes "ALPHA" and "CRANE"; both occur, so the entry stays. Take also "Tower crane" and the query "crane " with a trailing space, which is what the box holds while someone is about to type a second word. Today "CRANE " is not found in "TOWER CRANE" and the entry drops out; with words it remains.

I split the query on whitespace once per get and let a small helper check that every word occurs in the entry's text. Requiring every word, not any word, is the right rule for a filter, because each further word should narrow the list. I keep substring matching, so "cra" still finds "crane" while typing, and I keep the ToUpper comparison so case behaves as before. Trimming the query alone would cure the trailing space but not the word order. The helper takes the plain text and the words and keeps the fallback to an empty string when ToString gives null.

Nothing that matches today is lost: if the text contains the whole query, it contains each word of it. Queries with several words can only show the same entries or more. That reaches further than the display, since GetSelectedIdList works on the filtered copy too, so a selected entry that becomes visible under such a query also counts as selected. That is consistent with what the user sees. For a query of only spaces I switch the guard to IsNullOrWhiteSpace, so the getter hands back the stored list itself, exactly as it does for an empty query, and not a full copy whose edits would go nowhere. The comments above both branches need to describe this.

A test should pin down that a single word gives the same result as before, that two words match in either order and in mixed case, that an entry with only one of two words is hidden, and that leading, trailing and doubled spaces make no difference. It should also check that a query of spaces returns the same list instance as no query, and that a null list still comes back as null whatever the query is.

@@ -111,18 +111,21 @@
         {
             get
             {
-                // With no filter, or no list yet, the stored list itself is returned, so changes
-                // made through it persist.
-                if (string.IsNullOrEmpty(_FilterQuery) || _MappedEntryList == null)
+                // With no filter, a filter of only whitespace, or no list yet, the stored list
+                // itself is returned, so changes made through it persist.
+                if (string.IsNullOrWhiteSpace(_FilterQuery) || _MappedEntryList == null)
                 {
                     return _MappedEntryList;
                 }
                 else
                 {
+                    // An empty separator array splits on any whitespace.
+                    var filterWords = _FilterQuery.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
                     // While a filter is set, a new case-insensitive filtered copy is returned on
                     // each get, so edits to it do not reach the stored list; GetSelectedIdList
                     // works on that copy too.
-                    return new PlantMappedEntryList(_MappedEntryList.Where(i => (i.ToString() ?? "").ToUpper().Contains(_FilterQuery.ToUpper())));
+                    return new PlantMappedEntryList(_MappedEntryList.Where(i => ContainsAllWords(i.ToString(), filterWords)));
                 }
             }
             set
@@ -145,6 +148,17 @@
                 MappedEntryList = _MappedEntryList;
             }
             return _MappedEntryList;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an entry contains every word of the filter, in any order. The
+        /// words must already be in upper case; a word may match a part of a longer word.
+        /// </summary>
+        private static bool ContainsAllWords(string entryText, string[] upperCaseWords)
+        {
+            var upperCaseText = (entryText ?? "").ToUpper();
+
+            return upperCaseWords.All(word => upperCaseText.Contains(word));
         }
 
         private async Task<PlantHeader> GetPlantDayData(DateTime date, Section section)
